The Cyrillic-to-Latin transliteration in the field modification code is hard to read and maintain. Its table is one flat array in which letters and spellings alternate. Each character is found by searching that whole array, and even and odd positions are told apart to decide whether a hit is a Cyrillic letter or a Latin spelling. The result is built by repeated string concatenation. The letter mapping should read as a plain mapping from letter to spelling, and the per-character logic should be simpler. The output for every input must stay exactly the same.

The Translit branch of ModifyValue works against a string array in which each even index holds a lower-case Cyrillic letter and the next odd index holds its Latin spelling. For every character of the value, it lowers the character, turns it into a one-character string and calls Array.IndexOf over the whole array. The outcome is then read three ways. A miss keeps the character. A hit at an odd index means the character happened to equal a Latin spelling such as "a", so it is kept. A hit at an even index means a Cyrillic letter, and its spelling sits at i + 1. The comments need several sentences to explain this, and that is the real weakness: the meaning of the table lives in index parity rather than in its type.

The data is a mapping from one lower-case letter to one spelling, so a Dictionary<char, string> keyed by the lower-case Cyrillic letter says exactly that. A single TryGetValue replaces the search, the parity test and the i + 1 arithmetic. The odd-index case disappears, because Latin letters are simply not keys. The per-character ToString allocation also goes away, since the key is the char itself. I will write one entry per line, so each letter and its spelling sit side by side and a wrong pairing is easy to spot. The flat array makes that hard, because a missing element would silently shift every later pair.

The second idiom is `result += ...` inside the foreach, which builds a new string for every character. A StringBuilder sized to value.Length fits this loop naturally. It also lets the capitalised spelling be appended as Char.ToUpper(latin[0]) followed by the rest of latin through Append(string, int, int), instead of concatenating a char with a Substring. That needs System.Text, and the dictionary needs System.Collections.Generic, so both imports come in alongside the existing System and System.Globalization ones.

I considered keeping the array and only wrapping the lookup in a helper that hides the parity. That would leave the table itself just as fragile and still search linearly for every character, so it only moves the awkwardness. I also considered a switch expression over the letters. That is much longer, mixes data into control flow and may need a newer language version than the rest of the file uses. The dictionary keeps the table as data.

Equivalence needs care, because the goal is identical output. Under the old code a character is translated only when its lower-case form equals an even-index entry. Every even entry is a Cyrillic letter, and every odd entry is Latin or empty. A one-character string can never equal "" or a multi-letter spelling such as "zh", so the odd-index hits are exactly the single Latin letters. The new code translates exactly when the lowered char is a dictionary key. The key set equals the even-index set, so the "keep" and "translate" decisions match for every character. Char.ToLower(c) stays as it is, culture and all, so the lowering itself does not change.

The capital branch keeps its shape. Char.IsUpper(c) together with a non-empty spelling gives the capitalised form, and otherwise the spelling is appended as is, empty or not. So ъ and ь, and their capitals Ъ and Ь, are still dropped. The old check `translit[i + 1] != ""` becomes `latin.Length > 0`, which is the same test, since the table holds no nulls. The comment explaining why the capital branch checks for emptiness before indexing [0] stays true and is kept. The comment about odd-index hits no longer describes anything, so it becomes a plain statement that characters outside the table are kept.

Two examples. For "Жёлтый дом", the old code finds "ж" at an even index and, since Ж is upper case, emits "Zh". It then gives "yo", "l", "t", "y" and "y", keeps the space as a miss, and finishes with "dom", for "Zhyoltyy dom". The new code takes the same path through TryGetValue and gives "Zhyoltyy dom". For "Объект Z", the old code gives "O", "b", nothing for ъ, then "e", "k", "t", and keeps the space. It then lowers Z to "z", finds it at an odd index and keeps "Z", for "Obekt Z". The new code finds no key for 'z' and keeps "Z" as well, again "Obekt Z".

Some other things stay as they are. The field name translit stays, since the class is partial and another part could refer to it by name. Its element type does change, though. Any other part of the class that indexed it as an array would have to be checked, but the file header calls it the translit table used by Translit, and it is most likely used only here. The Translit instance method and the two other callers of ModifyValue pass a value, a function and a column size, and they still get the same string back. The size argument still matters only for RightAlign.

The header comment at the top of the file describes the table as paired. I will reword it to say the table is keyed by lower-case Cyrillic letter. The doc comment on the field will describe the new shape in the same way.

A test should pin down the equivalence rather than the mechanism. It should cover a mixed-case Cyrillic phrase with ё, ж, щ and the hard and soft signs, a capital Ъ that must vanish, Latin letters that equal some spelling ("a", "y", "z", in both cases), digits and punctuation, and an empty string. For each of these, it should check that the result matches what the array-based version gives, for example "Щука" giving "Shchuka" and "ЪЬ" giving "".

@@ -1,11 +1,14 @@
 /*
  * Transforms the text of field values and copies whole records. ModifyValue maps a value through
- * one FunctionForModify choice, and Translit spells Cyrillic letters in Latin using the paired
- * translit table. DuplicateRow copies the raw bytes of a record into a new last record, and it
+ * one FunctionForModify choice, and Translit spells Cyrillic letters in Latin using the translit
+ * table keyed by lower-case Cyrillic letter. DuplicateRow copies the raw bytes of a record into a
+ * new last record, and it
  * requires the open table to be a DBF.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using iDBFShow.Database.DBF;
 
 namespace iDBFShow
@@ -13,12 +16,45 @@
     public partial class DBShow
     {
         /// <summary>
-        /// Entries come in pairs: each even index holds a lower-case Cyrillic letter, and the next
-        /// odd index holds its Latin spelling, which is empty for letters that are dropped.
+        /// Maps each lower-case Cyrillic letter to its Latin spelling, which is empty for letters
+        /// that are dropped.
         /// </summary>
-        static readonly string[] translit = { "а", "a", "б", "b", "в", "v", "г", "g", "д", "d", "е", "e", "ё", "yo", "ж", "zh", "з", "z", "и", "i",
-            "й", "y", "к", "k", "л", "l", "м", "m", "н", "n", "о", "o", "п", "p", "р", "r", "с", "s", "т", "t", "у", "u", "ф", "f", "х", "kh",
-            "ц", "ts", "ч", "ch", "ш", "sh", "щ", "shch", "ъ", "", "ы", "y", "ь", "", "э", "e", "ю", "yu", "я", "ya" };
+        static readonly Dictionary<char, string> translit = new Dictionary<char, string>
+        {
+            { 'а', "a" },
+            { 'б', "b" },
+            { 'в', "v" },
+            { 'г', "g" },
+            { 'д', "d" },
+            { 'е', "e" },
+            { 'ё', "yo" },
+            { 'ж', "zh" },
+            { 'з', "z" },
+            { 'и', "i" },
+            { 'й', "y" },
+            { 'к', "k" },
+            { 'л', "l" },
+            { 'м', "m" },
+            { 'н', "n" },
+            { 'о', "o" },
+            { 'п', "p" },
+            { 'р', "r" },
+            { 'с', "s" },
+            { 'т', "t" },
+            { 'у', "u" },
+            { 'ф', "f" },
+            { 'х', "kh" },
+            { 'ц', "ts" },
+            { 'ч', "ch" },
+            { 'ш', "sh" },
+            { 'щ', "shch" },
+            { 'ъ', "" },
+            { 'ы', "y" },
+            { 'ь', "" },
+            { 'э', "e" },
+            { 'ю', "yu" },
+            { 'я', "ya" }
+        };
 
         /// <summary>
         /// Применить функцию модификации к значению поля размера size
@@ -45,21 +81,20 @@
                 // capitals unchanged.
                 case FunctionForModify.ProperCase: return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
                 case FunctionForModify.Translit:
-                    string result = "";
+                    StringBuilder result = new StringBuilder(value.Length);
                     foreach (char c in value)
                     {
-                        // Each character is looked up in lower case. A hit at an odd index is a
-                        // Latin letter that equals some spelling, such as "a", so it is kept, and
-                        // a miss keeps the character as well.
-                        int i = Array.IndexOf(translit, Char.ToLower(c).ToString());
+                        // Each character is looked up in lower case; a character that is not a
+                        // Cyrillic letter of the table is kept as it is.
+                        string latin;
+                        if (!translit.TryGetValue(Char.ToLower(c), out latin)) result.Append(c);
                         // Capital letters get a capitalised spelling, so "Ж" becomes "Zh". Letters
                         // with an empty spelling are dropped in both cases, which is why the
                         // capital branch checks for emptiness before indexing [0].
-                        if (i < 0 || i % 2 == 1) result += c;
-                        else if (Char.IsUpper(c) && translit[i + 1] != "") result += Char.ToUpper(translit[i + 1][0]) + translit[i + 1].Substring(1);
-                        else result += translit[i + 1];
+                        else if (Char.IsUpper(c) && latin.Length > 0) result.Append(Char.ToUpper(latin[0])).Append(latin, 1, latin.Length - 1);
+                        else result.Append(latin);
                     }
-                    return result;
+                    return result.ToString();
             }
             // Any function not handled above returns the value unchanged.
             return value;
